Code that needs only one part of the ellipsoid model, such as solving direct and inverse geodesics or building east-north-up matrices, has to depend on the whole of IEllipsoid. That hides what a consumer really uses, and any small substitute model must supply every member, including terrain reductions and geocentric conversion it has no use for. Let code depend on just the group of ellipsoid operations it needs, with groups that are coherent and documented. IEllipsoid must still offer everything it offers today, with the same signatures and defaults, so existing callers and the Ellipsoid class compile unchanged.

IEllipsoid is one flat contract at present. It opens with the name of the ellipsoid, runs through RAlpha and TerrainDistancePackage, moves on to MetersPerDegree and RadiansPerMetre, then to Direct and Inverse, and closes with GetLocalCoordinateSystemENU and the two ECEF matrices. It also extends IGeographic3DToGeocentric. The opening summary says only that it defines the most relevant properties of ellipsoids, which undersells what is there: most of these members are operations, and they answer quite different questions.

The cost falls on whoever wants one of those answers. A routine that steps along a line by range and bearing needs Direct and perhaps Inverse, yet the narrowest type it can ask for today is the whole of IEllipsoid. Its signature then says nothing about what it uses. A simplified model written to feed that routine, say a spherical one, must also supply CreateECEFToENU, TerrainDistancePackage and whatever IGeographic3DToGeocentric demands, even if each body only throws.

The members already sit in the file in a sensible order, so the split can follow that order without moving a single declaration. I cut it into five roles: IEllipsoidGeometry for size, shape and radii of curvature, IEllipsoidDistanceReduction for the ellipsoid and terrain distances, IEllipsoidLocalScale for the degree and metre factors together with the lever-arm approximation, IEllipsoidGeodesics for the direct and inverse problems, and IEllipsoidLocalFrames for the east-north-up work. IEllipsoid becomes an interface with an empty body that inherits the five and keeps IGeographic3DToGeocentric.

I consider keeping the curvature functions apart from the size and shape parameters, and decide against it. The radii are computed from the ellipsoid's dimensions, and a model that can give one can give the other, so a separate interface there would add a name without giving anyone a real choice. For the same reason the role interfaces do not inherit from each other. A consumer of geodesics has no need of the semi-major axis, and making IEllipsoidGeodesics extend the geometry would bring back part of the burden I am trying to remove.

The other route would be to leave IEllipsoid alone and declare small interfaces beside it that repeat some of its members. That is worse. IEllipsoid would not convert to them, so a value held as IEllipsoid, such as TargetEllipsoid on CoordinateOperation, could not be handed to a routine asking only for geodesics without a cast. Inheritance gives that conversion for free, and each signature stays declared once.

Overloads are the detail to watch. If two base interfaces each declared a member called Inverse, a call through IEllipsoid would have to be resolved across both, and a reader of one role would see only half the choices. I therefore keep every overload set whole: both RAlpha forms stay in the geometry, and all the Direct and Inverse forms land in IEllipsoidGeodesics. The remaining hazard is a member of IGeographic3DToGeocentric sharing a name and parameter list with one of the roles, since the two would then be siblings instead of one hiding the other. That is improbable given what its name promises, but it should be checked by building.

Existing callers keep working because member lookup on an interface type includes its base interfaces. Geographic2DCrs calls Ellipsoid.MetersPerDegree(phi, ref dLat, ref dLon) and Ellipsoid.Direct(geoIn, range, bearing). Today both bind to declarations in IEllipsoid itself; afterwards the first binds to IEllipsoidLocalScale and the second to IEllipsoidGeodesics, with the same arguments, the same return type and the same implementation behind them. The default of false for useAverageH on TerrainDistancePackage stays with its declaration, so a call that omits it passes the same value.

The Ellipsoid class lists IEllipsoid among its bases and supplies public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It also becomes usable as each of the five roles with no change of its own. The exception would be an implementation written explicitly as IEllipsoid.Direct, because an explicit implementation has to name the interface that declares the member. I do not expect any, but a full build of the solution would expose one at once.

One difference does show at run time, through reflection. typeof(IEllipsoid).GetMethod("CreateECEFToENU") finds the method today and returns null afterwards, because reflection on an interface type does not report inherited members; the same query on IEllipsoidLocalFrames finds it. Code that inspects the interface that way is unlikely in a geodetics library, but a search for typeof(IEllipsoid) is cheap. Assemblies built against the old layout should be rebuilt together with this one.

The comments have to follow the structure, so the file header describes the roles and each interface says what it is for. Since no behaviour moves, the useful test is mostly a compile-time one: assign an Ellipsoid to an IEllipsoid variable, assign that to each of the five roles without a cast, and call one member through each. For a fixed pair of points, Inverse called through IEllipsoidGeodesics and through IEllipsoid should return equal range and bearing. A small fake implementing only IEllipsoidGeodesics would also pin down that the role stands on its own, free of the geometry and the geocentric conversion.

@@ -1,7 +1,9 @@
 /*
- * Declares the contract for an ellipsoid model that also serves as an IGeographic3DToGeocentric.
- * It covers size and shape parameters, radius-of-curvature functions, distance reductions between
- * ellipsoid and terrain, direct and inverse geodesic problems, and local east-north-up matrices.
+ * Declares the contract for an ellipsoid model, one role per interface: size and shape parameters
+ * with radius-of-curvature functions, distance reductions between ellipsoid and terrain, local
+ * scale factors and lever-arm approximations, direct and inverse geodesic problems, and local
+ * east-north-up matrices. IEllipsoid joins all the roles and also serves as an
+ * IGeographic3DToGeocentric.
  * Many operations come in two forms. One works on raw doubles and returns results through ref or
  * out parameters; the other works on Geographic2D, Length and Angle values and returns a result
  * object.
@@ -16,10 +18,10 @@
 namespace ElleVo.Geodetics
 {
     /// <summary>
-    /// Defines the most relevant properties of ellipsoids that are used
-    /// throughout out the software.
+    /// Identifies an ellipsoid and gives its size and shape, together with
+    /// the radii of curvature that follow from them.
     /// </summary>
-    public interface IEllipsoid : IGeographic3DToGeocentric
+    public interface IEllipsoidGeometry
     {
         /// <summary>
         /// The full name for the ellipsoid
@@ -54,6 +56,15 @@
         /// This overload takes two points instead of a latitude and an azimuth in radians.
         /// </summary>
         double RAlpha(Geographic2D aFromPoint, Geographic2D aToPoint);
+    }
+
+    /// <summary>
+    /// Reduces distances between the terrain and the ellipsoid surface.
+    /// Heights are passed as orthometric heights with the geoid
+    /// separation given beside them.
+    /// </summary>
+    public interface IEllipsoidDistanceReduction
+    {
         /// <summary>
         /// aUseAverageH defaults to true here but to false in TerrainDistance and
         /// TerrainDistancePackage.
@@ -66,6 +77,14 @@
             Geographic2D toPoint, Length toOrthoH, Length toGeoidN,  bool useAverageH = false);
         InverseDataPackage TerrainDistancePackage(Geographic2D fromPoint, Length fromOrthoH, Length fromGeoidN,
             Geographic2D toPoint, Length toOrthoH, Length toGeoidN,  bool useAverageH = false);
+    }
+
+    /// <summary>
+    /// Relates small angular and linear offsets around a given latitude,
+    /// as plain factors or as a lever-arm matrix.
+    /// </summary>
+    public interface IEllipsoidLocalScale
+    {
         /// <summary>
         /// Callers pass variables by reference to receive the latitude and longitude results.
         /// </summary>
@@ -77,6 +96,15 @@
         /// only.
         /// </summary>
         Matrix3D LeverArmApproximation(Latitude latitude, Length height);
+    }
+
+    /// <summary>
+    /// Solves the two geodesic problems. Direct finds the end point from a
+    /// start point, range and bearing; Inverse finds the range and bearing
+    /// between two points.
+    /// </summary>
+    public interface IEllipsoidGeodesics
+    {
         void Direct(double phi1, double lambda1, double s, double alpha1,
             ref double phi2, ref double lambda2);
         Geographic2D Direct(Geographic2D geoIn, Length range, Angle bearing);
@@ -88,9 +116,28 @@
             double phi2, double lambda2);
         void Inverse(Geographic2D geoIn1, Geographic2D geoIn2, out Length range, out Angle bearing);
         RangeBearing Inverse(Geographic2D geoIn1, Geographic2D geoIn2);
+    }
 
+    /// <summary>
+    /// Works with local east-north-up frames and their rotation to and
+    /// from the earth-centred frame.
+    /// </summary>
+    public interface IEllipsoidLocalFrames
+    {
         Engineering3D GetLocalCoordinateSystemENU(Geographic3D from, Geographic3D to);
         Matrix3D CreateECEFToENU(Latitude lat, Longitude lon);
         Matrix3D CreateENUtoECEF(Latitude lat, Longitude lon);
     }
+
+    /// <summary>
+    /// The complete ellipsoid model that is used throughout the software.
+    /// Code that needs only one role can ask for that interface instead.
+    /// Keep all overloads of a member in the same role, so that calls
+    /// through this interface stay unambiguous.
+    /// </summary>
+    public interface IEllipsoid : IEllipsoidGeometry, IEllipsoidDistanceReduction,
+        IEllipsoidLocalScale, IEllipsoidGeodesics, IEllipsoidLocalFrames,
+        IGeographic3DToGeocentric
+    {
+    }
 }
